The actor preview takes its camera setup from XML and trusts whatever the attributes contain. Text that is not a number, a field of view of zero or 180 degrees and beyond, a near plane at or below zero, or a far plane that is not beyond the near one is accepted as it stands, so one typo can leave the preview blank with no hint why. Unreadable camera values should count as if the attribute were missing. An impossible field of view should give the standard 45 degrees, and an impossible near/far pair the standard 1 and 10000. Valid setups must behave as now.

The camera branch reads nine attributes as strings and makes one check on each: is it the empty string. Anything else goes straight through PSConverter.ToNumber into the variable, with the rotations and the field of view scaled to radians on the way. So a missing attribute is covered, and the comment there says that omitting posY keeps 100. An attribute that is present but wrong is not covered at all.

There are two kinds of wrong. The first is text that does not parse. I expect PSConverter.ToNumber to give NaN for something like "abc", as a script-style number conversion normally does, though that is worth confirming. A NaN position or rotation spoils every matrix built from it, and scaling to radians does not remove it. The second kind parses perfectly well but describes no lens: a field of view of 0, or a far plane in front of the near plane. Nothing in these lines catches either kind.

Take posY="abc". Today the string is not empty, so posY is overwritten and, if the conversion behaves as I expect, becomes NaN. Under the new lines the parse result is rejected and posY keeps 100, exactly as if the attribute had been left out. Take near="50" with far="10". Today both numbers are accepted and the lens is described with its far plane in front of its near plane. Under the new lines both are read, the pair fails the check after the loop, and the values become 1 and 10000.

For the first kind I want a single parsing helper that takes the text and the value to keep. Passing the current variable as the fallback preserves the existing meaning of an absent attribute, including the case of several camera nodes: a second node with an unreadable posX leaves the first node's posX alone. Repeating a NaN test beside each of the nine conversions would do the same job, but it would triple the noise in a block that is already repetitive, and one missed attribute would be easy to overlook.

The helper also has to handle degrees, because the fallback for a rotation is already in radians while the text is in degrees. Converting outside the helper would scale the fallback a second time. So the helper takes a flag and scales only a value it has actually parsed. I keep the multiplication and division in the same order as today, so a rotY of 90 still comes out as about 1.571 and a fov of 60 as about 1.047, with no drift in the last digits. Infinity is rejected along with NaN, since it is just as useless for a position or a plane.

The range checks belong after the loop and not inside the camera branch. Near and far only make sense together, and since later nodes override earlier ones, the two numbers may come from different nodes. Checking each as it arrives would compare a new near against a far that is about to change. Once the loop is done, the final pair is known and can be judged once. The same spot suits the field of view, which must lie strictly between 0 and π.

When near and far do not fit together, I reset both and not just one. With near="20000" and no far, the far plane is still 10000, and there is no telling which number the author meant. Keeping one of them and inventing the other could still produce a strange clip range, whereas 1 and 10000 is the pair the method already starts from. To avoid writing those numbers twice, the three lens defaults get local constant names, used both for the starting values and for the fallback.

There is a small asymmetry to accept. An unreadable fov keeps whatever value was collected before it, while a readable but impossible one goes to 45 degrees even if an earlier node gave a good value. Remembering the last good value for each setting would fix that, but several camera nodes in one root are probably rare and I do not think the extra state is worth it.

For callers, the signature and the returned rotation vector stay as they are. The actor viewer passes its viewport definition in and takes the model rotation back, and that keeps working unchanged. What a caller can notice is that a definition with a near of 0 now gets 1 and 10000. Any definition that relies on zero or a negative near plane would look different, so the shipped viewport definitions deserve a quick look, though a perspective projection has no sensible meaning there.

Tests should feed small XML roots and inspect the camera and lens. I would pin down an unreadable posY giving 100, an unreadable rotation giving 0, a fov of 0 and one of 200 both giving about 0.785, and near 50 with far 10 giving 1 and 10000. A fully valid camera node should come through with every number intact. One more case should use two camera nodes, near in one and far in the other, to show that the pair is judged only after both are read.

@@ -157,7 +157,9 @@
 		/// <summary>
 		/// Returns a pooled vector only when a "modelRotation" node is present, otherwise null. A
 		/// null root changes nothing. Values from all child nodes are collected first and applied
-		/// together at the end, so a later node of the same tag overrides an earlier one.
+		/// together at the end, so a later node of the same tag overrides an earlier one. Camera
+		/// values that are not finite numbers count as missing, and a field of view or near/far
+		/// pair that no lens can use is replaced by the defaults.
 		/// </summary>
 		public virtual RxVector4 InitCameraWithXML(RxXMLNode root)
 		{
@@ -176,9 +178,12 @@
 	
 				// This 45 is in degrees and, like an XML "fov", is converted to radians. A value
 				// of 45 from XML therefore becomes about 0.785.
-				double fov = 45.0 * System.Math.PI / 180;
-				double near = 1.0;
-				double far = 10000.0;
+				const double defaultFOV = 45.0 * System.Math.PI / 180;
+				const double defaultNear = 1.0;
+				const double defaultFar = 10000.0;
+				double fov = defaultFOV;
+				double near = defaultNear;
+				double far = defaultFar;
 	
 				uint color = 0xFFFFFF;
 	
@@ -203,29 +208,21 @@
 							string sFar = s_attributeReader.GetIndexImplicitToString(attributes, "far");
 	
 							// An empty attribute string counts as absent and keeps the default.
-							// For example, omitting posY keeps 100.
-							if (sPosX != "")
-								posX = PSConverter.ToNumber(sPosX);
-							if (sPosY != "")
-								posY = PSConverter.ToNumber(sPosY);
-							if (sPosZ != "")
-								posZ = PSConverter.ToNumber(sPosZ);
+							// For example, omitting posY keeps 100. Text that is not a finite
+							// number is treated the same way.
+							posX = ParseCameraNumber(sPosX, posX, false);
+							posY = ParseCameraNumber(sPosY, posY, false);
+							posZ = ParseCameraNumber(sPosZ, posZ, false);
 	
 							// Rotations are written in degrees in the XML. A rotY of 90 becomes
 							// π/2, about 1.571 radians.
-							if (sRotX != "")
-								rotX = PSConverter.ToNumber(sRotX) * System.Math.PI / 180;
-							if (sRotY != "")
-								rotY = PSConverter.ToNumber(sRotY) * System.Math.PI / 180;
-							if (sRotZ != "")
-								rotZ = PSConverter.ToNumber(sRotZ) * System.Math.PI / 180;
-	
-							if (sFOV != "")
-								fov = PSConverter.ToNumber(sFOV) * System.Math.PI / 180;
-							if (sNear != "")
-								near = PSConverter.ToNumber(sNear);
-							if (sFar != "")
-								far = PSConverter.ToNumber(sFar);
+							rotX = ParseCameraNumber(sRotX, rotX, true);
+							rotY = ParseCameraNumber(sRotY, rotY, true);
+							rotZ = ParseCameraNumber(sRotZ, rotZ, true);
+	
+							fov = ParseCameraNumber(sFOV, fov, true);
+							near = ParseCameraNumber(sNear, near, false);
+							far = ParseCameraNumber(sFar, far, false);
 						}
 						break;
 					case "viewport":
@@ -266,6 +263,16 @@
 					}
 				}
 	
+				// Checked after the loop, because near and far may come from different nodes. The
+				// two planes only make sense together, so they are reset together.
+				if (fov <= 0.0 || fov >= System.Math.PI)
+					fov = defaultFOV;
+				if (near <= 0.0 || far <= near)
+				{
+					near = defaultNear;
+					far = defaultFar;
+				}
+	
 				// Applied even when no camera node was present, which resets the camera to the
 				// defaults above.
 				RxVector4 clearColor = new RxVector4(0, 0, 0, 0);
@@ -285,6 +292,21 @@
 				}
 			}
 			return rotateTo;
+		}
+
+		/// <summary>
+		/// Converts a camera attribute to a number, or returns the fallback when the text is empty
+		/// or not a finite number. With inDegrees the parsed value is converted to radians; the
+		/// fallback is returned as given.
+		/// </summary>
+		private static double ParseCameraNumber(string text, double fallback, bool inDegrees)
+		{
+			if (string.IsNullOrEmpty(text))
+				return fallback;
+			double value = PSConverter.ToNumber(text);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return fallback;
+			return inDegrees ? value * System.Math.PI / 180 : value;
 		}
 
 		public virtual void SetViewportBackgroundUrl(string url, Rectangle uvCoords)
